The implementation object for Continuous Function Charts has a setting that says whether the canvas is automatically adapted to its items, but the object offers no way to do that adaptation. Each caller has to work out the size itself. Let a caller hand over the item bounds and have the canvas grow or shrink to fit them, and learn whether the size changed. With the setting off, or when the items cover nothing right of and below the origin, the size must stay as it is. Callers should also be able to ask whether given items lie fully inside the current canvas. Explicitly assigned sizes, defaults and stored data must keep working as today.

The object carries a switch, `_bAutoSizeCanvas`, which starts as true, and a `CanvasSize` property backed by the stored width and height. The comment on the switch says it determines whether the canvas is automatically adapted to the size of the items. Beside these members, though, there is only plain storage: the setter takes `value.Height` as it comes and nothing measures an item. The switch states an intention that the object itself gives no means to carry out.

The cost falls on whoever wants the behaviour. They have to read the switch, find the furthest right and bottom edges, compare with the current size and assign the result. If two places do that, they can easily disagree on details such as whether the canvas may shrink or what an empty chart means. The object owns both the switch and the size, so the rule that connects them belongs here.

I want one operation that takes the bounds of all items and applies the rule, `AdaptCanvasToItems`. It takes `Rectangle` values rather than chart items. How an item exposes its position is not something I can settle from this class, and sizes here are already expressed with System.Drawing types. The caller passes bounds in the same units as `CanvasSize`, and I state that in the parameter comment. Taking an `IEnumerable<Rectangle>` lets an array, a list or an iterator all serve, at the price of one more using directive for the generic collections.

One alternative is to make the `CanvasSize` getter compute the fitted size whenever the switch is on. I reject it: the getter has no item bounds to work from, and existing readers would suddenly get another value than the one assigned. Resizing from the `AutoSizeCanvas` setter fails for the same reason. An explicit call leaves every present read and assignment alone, and the comments should say plainly that neither property resizes anything by itself.

Take a canvas of 800 by 600 with the switch on, and two items at (10, 10) sized 100 by 50 and at (200, 80) sized 120 by 60. Today the canvas simply stays 800 by 600, because nothing here reacts to items. With the new operation the furthest right edge is 320 and the furthest bottom edge is 140, so the canvas becomes 320 by 140 and the call returns true. A second call with the same items finds the size already right and returns false, so a caller can skip a repaint or a save.

Shrinking is deliberate. "Adapted to the size of the items" reads to me as following them in both directions, and a canvas that only grew would keep the outline of items long since deleted. I add no margin around the items: I have no basis for choosing one in these units, and a caller who wants one can enlarge the rectangles before passing them.

The awkward case is a set of items that gives no usable size. With no items at all, both extents are zero, and collapsing the canvas to nothing would help nobody, so the size stays. `Size.IsEmpty` would not be enough as the test, because it is only true when both dimensions are zero. An item at (-60, 10) sized 40 by 40 has its right edge at -20 and its bottom at 50, which gives an extent of 0 by 50. So I check each dimension separately and leave the canvas alone if either is zero.

The canvas is a size without a position, so I treat it as starting at the origin. An item at (-20, 10) sized 60 by 40 therefore yields an extent of 40 by 50, while its left part still sticks out. Moving items is not this object's business. The second operation, `AreItemsInsideCanvas`, covers this: it reports false for that item even after fitting. It matters most with the switch off. On a fixed canvas of 300 by 200, the two items from the earlier example leave the size untouched, and the check returns false because 320 lies beyond 300. For an empty set it returns true, since nothing sticks out.

Compatibility looks simple. The class gains methods but no stored field, so the serialized names and what is written under them are not affected. I also leave `ICFCImplementationObject2` as it is, because extending it would break any other implementer. The factory and the PLCopen XML exporter create this object with its parameterless constructor, and that goes on working the same way. I still have to check whether some editor code does its own fitting; if so, it can probably move over to this operation later.

A test should pin down the 320 by 140 result with its true and then false return, a shrink as well as a growth, and the untouched size with the switch off. It should also cover the empty set, the item wholly left of the origin, and the containment check on both sides of an edge: an item ending exactly at the canvas width is inside, and one unit further is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -14,7 +15,8 @@
 namespace PELTELOR.ElreVia.CFCObject
 {
 	/// <summary>
-	/// Object encapsulating the implementation language of Continuous Function Charts
+	/// Object encapsulating the implementation language of Continuous Function Charts.
+	/// It keeps the canvas size of the chart and can fit it to the bounds of the chart's items.
 	/// </summary>
 	[TypeGuid("{32D3375E-C010-41e2-9E43-B2FBF4F2B374}")]
 	[StorageVersion("3.3.0.0")]
@@ -53,7 +55,8 @@
         #region ICFCImplementationObject2 Members
 
         /// <summary>
-        /// determines whether the Canvas is automatically adapted to the size of the items or not
+        /// determines whether the Canvas is adapted to the size of the items
+        /// (see AdaptCanvasToItems) or keeps the size it was given
         /// </summary>
         [DefaultSerialization("AutoSizeCanvas")]
         [StorageVersion("3.3.0.0")]
@@ -61,7 +64,8 @@
         private bool _bAutoSizeCanvas = true;
 
         /// <summary>
-        /// Property for accessing the Automatic Canvas size
+        /// Property for accessing the Automatic Canvas size. Setting it does not resize the canvas;
+        /// the size follows the items with the next call of AdaptCanvasToItems.
         /// </summary>
         public bool AutoSizeCanvas
         {
@@ -73,6 +77,7 @@
         /// <summary>
         /// Canvas size in the units stored in the serialized width and height fields; a fresh Size
         /// is built on every get, so changing the returned value does not change the canvas.
+        /// A size can be assigned while AutoSizeCanvas is on, but AdaptCanvasToItems may replace it.
         /// </summary>
         public Size CanvasSize
         {
@@ -86,5 +91,60 @@
             }
         }
         #endregion
+
+        #region Canvas adaptation
+
+        /// <summary>
+        /// Gives the canvas the smallest size that reaches the right and bottom edges of all items,
+        /// growing or shrinking it. The size is kept while AutoSizeCanvas is off, and also when the
+        /// items cover nothing right of and below the origin.
+        /// </summary>
+        /// <param name="itemBounds">bounds of all items, in the units of CanvasSize</param>
+        /// <returns>true if the canvas size has changed</returns>
+        public bool AdaptCanvasToItems(IEnumerable<Rectangle> itemBounds)
+        {
+            if (!this._bAutoSizeCanvas)
+                return false;
+
+            Size extent = GetExtentOfItems(itemBounds);
+            // Size.IsEmpty needs both dimensions to be zero, one is enough to make a canvas useless.
+            if (extent.Width == 0 || extent.Height == 0 || extent == this.CanvasSize)
+                return false;
+
+            this.CanvasSize = extent;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether all given items lie completely inside the current canvas, which starts at
+        /// the origin. Works independently of AutoSizeCanvas.
+        /// </summary>
+        public bool AreItemsInsideCanvas(IEnumerable<Rectangle> itemBounds)
+        {
+            Rectangle canvas = new Rectangle(0, 0, this._nCanvasWidth, this._nCanvasHeight);
+            foreach (Rectangle bounds in itemBounds)
+            {
+                if (!canvas.Contains(bounds))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the furthest right and bottom edges of the items, never less than zero
+        /// </summary>
+        private static Size GetExtentOfItems(IEnumerable<Rectangle> itemBounds)
+        {
+            int nWidth = 0;
+            int nHeight = 0;
+            foreach (Rectangle bounds in itemBounds)
+            {
+                nWidth = Math.Max(nWidth, bounds.Right);
+                nHeight = Math.Max(nHeight, bounds.Bottom);
+            }
+            return new Size(nWidth, nHeight);
+        }
+
+        #endregion
     }
 }
